The 1099-R backer template has no numbered slots, so its forms-per-page value is 0. That works when records are packed onto pages: each record gets its own page. In one-recipient-per-page mode, however, every record becomes a page with no field data, so the printout or PDF is blank backers. Both modes should give one filled page per record for a template without slots. The print path and the PDF path also duplicate the whole page-building sequence, so any fix to one can silently miss the other. They should share it.

Both public entry points, Print and PrintToPDF, do the same thing up to the point where the finished document is used. Each turns every IForm1099Retirement into a Lrc1099rBackerForm, collects its ToFieldData list, passes the lists to FillFormsData with FORMS_PER_PAGE and a flag for OneRecipientPerPage, opens the embedded template and applies each page. Only then do they differ: Print saves to files and hands them to Render, and PrintToPDF saves to a temp file and returns a MemoryStream.

The real defect is in FillFormsData, and it is triggered by the constant this class passes. FORMS_PER_PAGE is 0. In the packing branch the test is i >= numberOfFormsPerPage. With 0 that is always true, so every record closes its own page. Since i starts at 1, every "#" name gets suffix 1. That is a sensible result for a backer. The same-recipient branch is different. Its loop runs for (int i = 1; i <= numberOfFormsPerPage; i++), and with 0 the body never runs. res1 stays empty, and res.Add(res1) still adds it for every record. The existing comment on FORMS_PER_PAGE already says so: an empty field list for each record.

Here is a concrete case. Take two records A and B, each with one field named "Name#" and one named "Year". With FormKind set to OneRecipientPerPage, the present code returns two pages, each an empty list. ApplyDataToPage therefore gets nothing twice, and the output is two blank backers. With any other FormKind, the same input gives two pages: A's "Name#1" and "Year", then B's "Name#1" and "Year". The choice of mode should not decide whether the data appears at all.

What I want is for a slot count below 1 to mean "this template holds a single record", in both modes. For the packing branch that changes nothing. A count of 1 closes a page after every record and stamps suffix 1, which is exactly what 0 does today. For the same-recipient branch it means one copy of the record, stamped with suffix 1, on its own page. After the change, the example gives the same two pages in both modes: [Name#1, Year] from A and [Name#1, Year] from B.

I could change FORMS_PER_PAGE to 1 instead. But the FormVariation attribute carries FormsPerPage = 0, and its doc comment says that value equals FORMS_PER_PAGE. Something that reads the attribute may rely on 0 meaning a slotless backer. I don't want to change a published value to work around a weak spot in the grouping logic. The grouping should cope with a template that has no slots, so I normalise the count inside FillFormsData with a small EffectiveSlotCount helper that returns Math.Max(1, numberOfFormsPerPage).

I also considered a separate early-return branch for zero slots in FillFormsData. That would create a third code path that duplicates the packing loop. Normalising the count keeps both existing branches as the single place where layout is decided, and both branches read the normalised value. Negative counts get the same treatment. Today a negative count behaves like 0 in both branches, including the empty pages in same-recipient mode, and afterwards it behaves like 1.

While I'm in FillFormsData, I'll pull out the clone-and-suffix step, which appears twice with identical logic. A StampRecord helper clones every field of one record and appends the slot number to names containing "#". It returns a new list and leaves the source untouched, which matters in same-recipient mode because the same record is stamped once per slot. Both branches then call res1.AddRange(StampRecord(item, i)). The page-closing test, the reset of i to 0 followed by i++, and the final "if (res1.Count > 0)" flush stay as they are. One consequence of keeping that flush: a trailing partial page whose records carry no fields is still dropped, as now.

For a three-slot template, the grouping the summary describes is unchanged. Records A to E still give a first page of A#1, B#2, C#3 and a second of D#1, E#2. In same-recipient mode with three slots, each record still yields one page holding three copies suffixed 1, 2 and 3. Only counts below 1 behave differently, and only in same-recipient mode.

The second half of the work is the duplication between Print and PrintToPDF. If I fix the layout and someone later changes how the template is opened or how pages are applied, nothing forces the two paths to stay in step. I'll move record loading into a LoadFieldData helper that returns the per-record field lists in input order. The fresh-instance comment about LoadFromBase moves with it. A BuildDocument helper then calls FillFormsData with FORMS_PER_PAGE and the same OneRecipientPerPage comparison, opens RESOURCE_NAME from the executing assembly, constructs Generate with IsDraft and the PrePrintedForm comparison, and applies the pages in order. It returns the Generate instance. The helper runs in the same assembly as the old inline code, so GetExecutingAssembly resolves the same resource. The comment about a null return for a missing resource name moves along with the call it describes.

Print becomes BuildDocument followed by SaveToFiles and the Render call with the pre-printed offsets, unchanged. PrintToPDF becomes BuildDocument followed by the existing temp-file save, read-back, Position = 0 and delete. Neither public signature changes, and the inputs and the order of calls into Generate and Render stay the same. The rendering and stream handling I am not touching keep their behaviour.

Some comments become false and need fixing. The file header says the slot count "decides how FillFormsData groups records". Now it should say that 0 is treated as one slot, so every record gets its own page with suffix 1 in either mode. The FORMS_PER_PAGE summary describes the empty field lists, which no longer happen. It should say instead that both layouts give one page per record with suffix 1. The FillFormsData summary gets one sentence about counts below 1. The FormVariation comment stays true as it stands.

Edge cases to keep in mind: an empty forms list still yields no pages in either mode, since both branches iterate over data and the packing flush checks Count. What Generate does with zero pages is outside this class and unchanged. A record whose ToFieldData list is empty produces an empty page in same-recipient mode both before and after. That reflects the record, not the slot count. Field names without "#" are cloned unchanged, as before.

A test should call the grouping with FORMS_PER_PAGE and sameRecipientPerPage true on two records and check for two pages, each holding the record's fields with "#" names ending in 1. It should check that the false flag gives an identical result. It should pin the three-slot example from the summary, to show the packing path did not move, and a same-recipient run with three slots that gives suffixes 1 to 3 on one page per record. Finally it should confirm that stamping does not mutate the input lists, by checking their names after the call.

@@ -3,7 +3,8 @@
  * returns it as an in-memory PDF stream. LoadFromBase loads each IForm1099Retirement into a
  * Lrc1099rBackerForm, whose field values FillFormsData groups into pages that are applied to
  * Generate in page order. Print passes the saved files to Render, while PrintToPDF reads the saved
- * PDF back into memory. The slot count is 0, which decides how FillFormsData groups records.
+ * PDF back into memory. The slot count is 0, which FillFormsData treats as a single slot: every
+ * record gets a page of its own with suffix 1, whichever grouping the parameters ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     {
         public const string RESOURCE_NAME = "5142_LRC-1099R-2018-Backer.pdf";
         /// <summary>
-        /// With 0, the packing branch closes a page after every record, since i &gt;= 0 always
-        /// holds, giving one page per record with suffix 1. The same-recipient branch runs its slot
-        /// loop zero times and adds an empty field list for each record.
+        /// The backer has no numbered slots, so the value is 0. FillFormsData treats any count
+        /// below 1 as one slot, so both the packing and the same-recipient layout give one page per
+        /// record, with suffix 1 on every field name that contains "#".
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -35,25 +36,7 @@
         /// </summary>
         public void Print(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var dataList = new List<List<FieldData>>();
-           foreach(var frm in forms)
-           {
-                // A fresh instance per input; LoadFromBase must fill it before ToFieldData reads
-                // it.
-                Lrc1099rBackerForm form = new Lrc1099rBackerForm();
-                form.LoadFromBase(frm);
-                dataList.Add(form.ToFieldData());
-            }
-           
-            var dataToPrint = FillFormsData(dataList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // Returns null if no embedded resource has this exact name; GetListOfResources shows
-            // the names that are available.
-            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var lItem in dataToPrint)
-                pdf.ApplyDataToPage(lItem);
+            Generate pdf = BuildDocument(forms, parameters);
             // Render prints these files using the pre-printed offsets from the parameters.
             List<string> reportNametList = pdf.SaveToFiles();
 
@@ -89,21 +72,7 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<IForm1099Retirement> forms, PrintParameters parameters)
         {
-            var dataList = new List<List<FieldData>>();
-            foreach (var frm in forms)
-            {
-                Lrc1099rBackerForm form = new Lrc1099rBackerForm();
-                form.LoadFromBase(frm);
-                dataList.Add(form.ToFieldData());
-            }
-
-            var dataToPrint = FillFormsData(dataList, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var lItem in dataToPrint)
-                pdf.ApplyDataToPage(lItem);
+            Generate pdf = BuildDocument(forms, parameters);
             // The filled PDF is saved to a unique temp file, read fully into memory, and then the
             // file is deleted. The returned stream, positioned at 0, needs no file on disk.
             var tempFileName = System.IO.Path.GetTempFileName();
@@ -115,31 +84,63 @@
         }
 
         /// <summary>
+        /// Converts every input into the field list of one backer record, in input order.
+        /// </summary>
+        private static List<List<FieldData>> LoadFieldData(List<IForm1099Retirement> forms)
+        {
+            var dataList = new List<List<FieldData>>();
+            foreach (var frm in forms)
+            {
+                // A fresh instance per input; LoadFromBase must fill it before ToFieldData reads
+                // it.
+                Lrc1099rBackerForm form = new Lrc1099rBackerForm();
+                form.LoadFromBase(frm);
+                dataList.Add(form.ToFieldData());
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Loads the template, lays the records out into pages and applies them in page order.
+        /// Print and PrintToPDF differ only in what they do with the returned document.
+        /// </summary>
+        private Generate BuildDocument(List<IForm1099Retirement> forms, PrintParameters parameters)
+        {
+            var dataToPrint = FillFormsData(LoadFieldData(forms), FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+
+            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+            // Returns null if no embedded resource has this exact name; GetListOfResources shows
+            // the names that are available.
+            Stream file = thisExe.GetManifestResourceStream(RESOURCE_NAME);
+            Generate pdf = new Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var lItem in dataToPrint)
+                pdf.ApplyDataToPage(lItem);
+            return pdf;
+        }
+
+        /// <summary>
         /// Groups per-record field lists into pages and appends the slot number to each field name
         /// that contains "#". With 3 slots, records A to E give a first page where A's names end in
         /// #1, B's in #2 and C's in #3, and a second page with D in #1 and E in #2.
+        /// A slot count below 1 is handled as one slot, so each record gets its own page in
+        /// either mode.
         /// </summary>
         private List<List<FieldData>> FillFormsData(
             List<List<FieldData>> data
             , int numberOfFormsPerPage
             , bool sameRecipientPerPage)
         {
+            // A template without numbered slots still holds one record per page, so a slot count
+            // below 1 is treated as a single slot in both modes.
+            int slots = EffectiveSlotCount(numberOfFormsPerPage);
             var res = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
                 foreach (var item in data)
                 {
                     var res1 = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var item1 in item)
-                        {
-                            FieldData fieldData = item1.Clone();
-                            if (fieldData.Name.Contains("#"))
-                                fieldData.Name = fieldData.Name + i;
-                            res1.Add(fieldData);
-                        }
-                    }
+                    for (int i = 1; i <= slots; i++)
+                        res1.AddRange(StampRecord(item, i));
                     res.Add(res1);
                 }
             }
@@ -149,14 +150,8 @@
                 var res1 = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var item1 in item)
-                    {
-                        FieldData fieldData = item1.Clone();
-                        if (fieldData.Name.Contains("#"))
-                            fieldData.Name = fieldData.Name + i;
-                        res1.Add(fieldData);
-                    }
-                    if (i >= numberOfFormsPerPage)
+                    res1.AddRange(StampRecord(item, i));
+                    if (i >= slots)
                     {
                         res.Add(res1);
                         i = 0;
@@ -170,5 +165,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Number of slots a page really offers. Values below 1 mean the template carries a single
+        /// unnumbered record, which still takes suffix 1 on its "#" fields.
+        /// </summary>
+        private static int EffectiveSlotCount(int numberOfFormsPerPage)
+        {
+            return Math.Max(1, numberOfFormsPerPage);
+        }
+
+        /// <summary>
+        /// Clones one record's fields and appends the slot number to every name that contains "#".
+        /// The source list is left untouched so it can be stamped again for another slot.
+        /// </summary>
+        private static List<FieldData> StampRecord(List<FieldData> record, int slot)
+        {
+            var stamped = new List<FieldData>(record.Count);
+            foreach (var field in record)
+            {
+                FieldData fieldData = field.Clone();
+                if (fieldData.Name.Contains("#"))
+                    fieldData.Name = fieldData.Name + slot;
+                stamped.Add(fieldData);
+            }
+            return stamped;
+        }
+
     }
 }
